In the battle planner setup, the clickable parts that get copied at run time are each put together by hand. Almost every one repeats the same component list opening. The component that matters is then fetched again, sometimes twice in a row, just to fill in its fields. This hides what differs between these parts and makes adding another one error-prone. Please remove the repetition so that each part states only its name, its main component and whatever is particular to it. The finished planner must stay the same: same object names, same components in the same order, same children.

The planner builds six templates through Engine.Prefab: BossChoice, BossTab, SpecialAbility, UnitIcon, UnitChoice and Preset. Each call opens its type list with typeof(RectTransform), and in five of the six the next type is the script that drives the part. The code then has only a GameObject in hand, so it asks for that script with GetComponent before it can set a field. The script's type is therefore written at least twice per template, and for BossChoice and Preset three times.

The cost is mostly in reading and extending. In the BossChoice block, two consecutive statements begin with the same bossChoice.GetComponent<BossChoice>() lookup, and the interesting part, bossImage against border, sits at the far end. SpecialAbility is worse: the template is stored in lister.specialAbilityPrefab first and then reached back through that field twice in a single line. If someone copies a block for a new template and changes the type in one spot but not the other, it still compiles, and the lookup simply fails to find the component when the scene is built.

What the code really wants from the factory is the script, not the GameObject. From the script both transform and gameObject are within reach, so the image can be parented and the template handed over at the end. I therefore want a small generic method, ControlPrefab<T>, that takes the name and any further component types, puts RectTransform and T in front, calls Engine.Prefab and returns the T. The type is then named once, and the fields are set on a typed local.

I considered going further and having the method create the "Image" child too, since BossChoice, SpecialAbility, UnitIcon and UnitChoice all have one. I decide against it. The image goes into bossImage on one script and unitImage on the other three, and nothing here shows a common base type through which a shared method could assign it. Passing a setter delegate would take as much text as the assignment it replaces. One plain line per template is clearer.

Component order is the thing to be careful about. Components may well run setup code when they are added, so I treat the order of the type list as behaviour. For BossChoice the new method gets no further types, so it builds an array of length 2, RectTransform then BossChoice, which is exactly what is passed today. For BossTab it gets TabHeaderController and Button, and the array has length 4: RectTransform, BossChosenTabHead, TabHeaderController, Button. That is again today's list in today's order.

Preset is the exception. Its list is RectTransform, Button, PresetButtonController, with the script last. Pushing it through the same method would yield RectTransform, PresetButtonController, Button. That may be harmless, but PresetButtonController could look for its Button as it is added, and a refactor is no place to find out. I leave that Engine.Prefab call as it is and only remove the doubled lookup by keeping the controller in a local, presetButton. The button and buttonText assignments then read like the ones in the other blocks.

For the tab head, the separate tab variable loses its purpose once the method returns BossChosenTabHead directly. The "Tab" child is parented to tabHead.transform, which is the same transform as before because the script sits on that object. The Button is fetched through tabHead.gameObject, so the click listener still lands on the same component, and the template given to bossesChosenTabHeadPrefab is the same object. SpecialAbility has one small shift: lister.specialAbilityPrefab is set after the image exists instead of before it. Nothing between the two statements reads that field, so the end state is identical.

The constraint on T is MonoBehaviour, because these are all scripts and that base supplies the transform and gameObject members I rely on. A wrong type argument such as a plain class is then refused by the compiler. Engine.Prefab already accepts a varying number of types, so handing it a ready array should bind to the same parameter; a build confirms that at once.

Nothing changes for callers. The menu scene builds the planner by calling Planner(planner, main), and that signature stays put. The new method is private to the partial class, so the only outside risk is a clash with a member of the same name in another part of MenuScene, which would also show up as a compile error.

A test worth having would build the menu scene and inspect the templates held by the planner controller. For each it should pin the object name, the ordered component types and the child names, with BossTab and Preset the most valuable cases because they carry extra components in different positions. It should also check that every image field points at a child of its own template, and that the tab's Button still reaches Clicked. Those assertions hold under the present code and should hold unchanged afterwards.

@@ -18,22 +18,21 @@
 
 		// Boss choices: clicking one hands its boss to the planner (BossChoice is a pointer-click handler).
 		controller.bossListContent = Ui("Bosses", root);
-		GameObject bossChoice = Engine.Prefab("BossChoice", typeof(RectTransform), typeof(BossChoice));
-		bossChoice.GetComponent<BossChoice>().bossImage = Ui<Image>("Image", bossChoice.transform);
-		bossChoice.GetComponent<BossChoice>().border = Ui("Border", bossChoice.transform, typeof(Image));
-		controller.bossChoiceControlPrefab = bossChoice;
+		var bossChoice = ControlPrefab<BossChoice>("BossChoice");
+		bossChoice.bossImage = Ui<Image>("Image", bossChoice.transform);
+		bossChoice.border = Ui("Border", bossChoice.transform, typeof(Image));
+		controller.bossChoiceControlPrefab = bossChoice.gameObject;
 
 		// Chosen bosses: a tab each, in a row; a click shows its details, a drag along the row reorders them.
 		controller.bossesChosenList = Ui("Chosen", root, typeof(TabbedPaneController), typeof(Row));
-		GameObject tab = Engine.Prefab("BossTab", typeof(RectTransform), typeof(BossChosenTabHead), typeof(TabHeaderController), typeof(Button));
-		var tabHead = tab.GetComponent<BossChosenTabHead>();
-		tabHead.actualTab = Ui("Tab", tab.transform);
+		var tabHead = ControlPrefab<BossChosenTabHead>("BossTab", typeof(TabHeaderController), typeof(Button));
+		tabHead.actualTab = Ui("Tab", tabHead.transform);
 		tabHead.bossImage = Ui<Image>("BossImage", tabHead.actualTab.transform);
 		tabHead.borderImage = Ui<Image>("Border", tabHead.actualTab.transform);
 		tabHead.selectedSprite = new Sprite { name = "tabSelected" };
 		tabHead.notSelectedSprite = new Sprite { name = "tabNotSelected" };
-		tab.GetComponent<Button>().onClick.AddListener(tabHead.Clicked);
-		controller.bossesChosenTabHeadPrefab = tab;
+		tabHead.gameObject.GetComponent<Button>().onClick.AddListener(tabHead.Clicked);
+		controller.bossesChosenTabHeadPrefab = tabHead.gameObject;
 
 		// The chosen boss's details: its values, special abilities and the troops given to it (a click removes one).
 		GameObject details = Hidden(Ui("Details", root, typeof(BossDetailSpecialAbilityLister)));
@@ -46,8 +45,9 @@
 		controller.bossIndustryValueTotal = Label("IndustryTotal", details.transform, "");
 		controller.bossDetailsSpecialAbilities = Ui("SpecialAbilities", details.transform);
 		var lister = details.GetComponent<BossDetailSpecialAbilityLister>();
-		lister.specialAbilityPrefab = Engine.Prefab("SpecialAbility", typeof(RectTransform), typeof(SAIconController));
-		lister.specialAbilityPrefab.GetComponent<SAIconController>().unitImage = Ui<Image>("Image", lister.specialAbilityPrefab.transform);
+		var specialAbility = ControlPrefab<SAIconController>("SpecialAbility");
+		specialAbility.unitImage = Ui<Image>("Image", specialAbility.transform);
+		lister.specialAbilityPrefab = specialAbility.gameObject;
 		lister.movementSprite = new Sprite { name = "movement" };
 		lister.projectileShootingSprite = new Sprite { name = "projectileShooting" };
 		lister.forwardBeamSprite = new Sprite { name = "forwardBeam" };
@@ -56,24 +56,25 @@
 		controller.bossDetailsLandTroops = Ui("LandTroops", details.transform);
 		controller.bossDetailsDroneTroops = Ui("DroneTroops", details.transform);
 		Button("CancelBoss", details.transform, controller.CancelCurrentBoss);
-		GameObject icon = Engine.Prefab("UnitIcon", typeof(RectTransform), typeof(UnitIconController));
-		icon.GetComponent<UnitIconController>().unitImage = Ui<Image>("Image", icon.transform);
-		controller.unitIconPrefab = icon;
+		var icon = ControlPrefab<UnitIconController>("UnitIcon");
+		icon.unitImage = Ui<Image>("Image", icon.transform);
+		controller.unitIconPrefab = icon.gameObject;
 
 		// The troops to choose from (a click gives one to the chosen boss).
 		controller.smartUnitList = Ui("SmartUnits", root);
 		controller.landUnitList = Ui("LandUnits", root);
 		controller.droneUnitList = Ui("DroneUnits", root);
-		GameObject unitChoice = Engine.Prefab("UnitChoice", typeof(RectTransform), typeof(UnitImageController), typeof(BringToFrontOnMouseOver));
-		unitChoice.GetComponent<UnitImageController>().unitImage = Ui<Image>("Image", unitChoice.transform);
-		controller.unitChoicePrefab = unitChoice;
+		var unitChoice = ControlPrefab<UnitImageController>("UnitChoice", typeof(BringToFrontOnMouseOver));
+		unitChoice.unitImage = Ui<Image>("Image", unitChoice.transform);
+		controller.unitChoicePrefab = unitChoice.gameObject;
 
 		// Presets: one button per plan (named after it; the selected one is not interactable), then the new-preset button.
 		controller.presetList = Ui("Presets", root);
 		controller.newPresetButton = Button("NewPreset", controller.presetList.transform, () => controller.AddNewPreset()).gameObject;
 		GameObject preset = Engine.Prefab("Preset", typeof(RectTransform), typeof(Button), typeof(PresetButtonController));
-		preset.GetComponent<PresetButtonController>().button = preset.GetComponent<Button>();
-		preset.GetComponent<PresetButtonController>().buttonText = Label("Text", preset.transform, "");
+		var presetButton = preset.GetComponent<PresetButtonController>();
+		presetButton.button = preset.GetComponent<Button>();
+		presetButton.buttonText = Label("Text", preset.transform, "");
 		controller.presetButtonPrefab = preset;
 		controller.presetName = Ui<InputField>("PresetName", root);
 		Button("Save", root, controller.SaveActivePreset);
@@ -90,6 +91,19 @@
 		Button("Cancel", dialogue.transform, close);
 	}
 
+	/// <summary>
+	/// A prefab driven by one script: a RectTransform, the script, then any other components, added in that order.
+	/// Returns the script, so that its fields can be filled in directly.
+	/// </summary>
+	static T ControlPrefab<T>(string name, params System.Type[] others) where T : MonoBehaviour
+	{
+		var components = new System.Type[others.Length + 2];
+		components[0] = typeof(RectTransform);
+		components[1] = typeof(T);
+		others.CopyTo(components, 2);
+		return Engine.Prefab(name, components).GetComponent<T>();
+	}
+
 	/// <summary>Unity's horizontal layout group: lays the children out side by side in sibling order, each its width apart.</summary>
 	class Row : MonoBehaviour
 	{
